A timed button has no timing of its own. Once pressed, it keeps sending energy until an electric object reports that it has finished moving, or until the button is reset. If nothing ever reports, the energy stays on, and designers cannot build a button that powers something for a fixed number of seconds. Let designers set a time limit per button, after which its energy stops, and choose whether the button can then be pressed again without a circuit restart. Buttons with no limit set must behave exactly as they do now.

Despite its name, TimedButton measures no time. A press sets _sendingEnergy, clears _ableToPress and calls SendEnergy, and after that the button only waits. The handler ElectricObjectFinished calls StopSendingEnergy, and the header comment names a reset as the other way for energy to stop. Both depend on something outside the press itself. If the powered object is blocked, or never reports, nothing in the press brings the energy to an end. A designer who wants a door powered for two seconds has no field to say so.

The natural place for the limit is the press, because ManageOnTriggerEnter is where the button commits to sending energy. I add a serialized energyTimeLimit in seconds, with zero meaning no limit, and start a coroutine on each accepted press when the value is above zero. Zero is also the default for a float field, so existing scenes and prefabs that lack the value get no limit. Laser and Sensor derive from this class, and CircuitTests builds a plain TimedButton; with the default, none of them starts a timer.

I considered counting down in Update. That costs a check every frame for a feature most buttons leave off, and a Unity message declared here could hide one in the Button base class, which I would have to check. A coroutine exists only while a limit is running. WaitForSeconds also follows scaled time, so a game that pauses by setting the time scale to zero pauses the limit too, which is what I want from a gameplay timer.

Ending the energy goes through the existing StopSendingEnergy, so listeners on OnStopSendingEnergy hear the same event as when an object finishes. That method is also where I cancel a running limit. Every stop that passes through it then clears the timer, and an object that finishes early cannot be followed by a second, pointless stop from the clock. Its summary says it only raises the event, which stops being true, so I reword it while keeping the remark that the base version is not called.

Order matters in two spots. The timer has to start before SendEnergy: if an object has nowhere to go and reports completion during that call, StopSendingEnergy runs at once and must find a timer to cancel. Started afterwards, the timer would outlive a press that is already over. Inside the coroutine, the stored handle is cleared before StopSendingEnergy is called, so the routine does not try to stop itself halfway.

Stopping on time raises a second question. The button disarms on a press, and CircuitRestarted is what arms it again. A limit that cuts an object off halfway could leave the player with a dead button until the circuit restarts. Sometimes that is the puzzle and sometimes it is not, so it becomes a separate flag, rearmAfterTimeLimit, off by default. It applies only when the limit itself ends the press; an object that finishes first leaves the button disarmed, as today.

Re-arming from the timer should not call CircuitRestarted. That method runs the base version too, and both Laser and Sensor override it, probably with work that belongs to a real restart. What I need is the smaller part: set _ableToPress and play "Unpressed" when there is an animator. I move that into a private Rearm, which CircuitRestarted calls right after its base call, so a restart does the same things in the same order. The coroutine also sets _sendingEnergy to false, since the button is no longer sending at that point.

Take a limit of 2 and an object that needs 5 seconds, pressed at second 10. Under the present lines the energy stops at second 15, when the object reports, and a trigger entry at second 13 returns early because _ableToPress is false. With the limit, OnStopSendingEnergy is raised at about second 12. With the flag on, the entry at second 13 is accepted and starts a fresh two seconds; with it off, that entry is still ignored. With a limit of 0, everything happens as in the first case.

A restart in the middle of a press needs care. CircuitRestarted does not itself stop energy, so I leave the timer running there; otherwise that energy could again go on without end. If the player presses again before the old limit expires, the new press cancels the old timer first. Restarting at second 11 and pressing at 11.5 therefore gives energy until about 13.5, not a cut at 12. One limitation remains: Unity drops coroutines when the GameObject is deactivated, so a button switched off mid-press does not reach its limit.

Tests should pin down that a zero limit never raises a stop by itself, and that a positive one raises exactly one stop when no object reports. An early finish should cancel the limit and leave the button disarmed even with the flag on. A second press after a restart should get its full duration. Finally, the flag should decide whether a trigger entry after expiry sends energy again. A player who stays inside the trigger has to leave and come back, since stay does nothing.

@@ -1,8 +1,10 @@
 /*
  * A button pressed once per arming: entering the trigger sends energy and disarms it. Energy stops
- * when an electric object reports it has finished moving or when the button is reset.
- * CircuitRestarted re-arms it and shows the "Unpressed" animation, while stay and exit do nothing.
+ * when an electric object reports it has finished moving, when the button is reset or, if a time
+ * limit is set, when that limit runs out. CircuitRestarted re-arms it and shows the "Unpressed"
+ * animation, and the time limit can be set to do the same. Stay and exit do nothing.
  */
+using System.Collections;
 using System.Linq;
 using FMODUnity;
 using UnityEngine;
@@ -13,7 +15,16 @@
     {
         [SerializeField] private TimedButtonVisible visible;
 
+        [Tooltip("Seconds a press keeps sending energy. Zero means no limit.")]
+        [Min(0f)]
+        [SerializeField] private float energyTimeLimit;
+
+        [Tooltip("Whether the button can be pressed again once the time limit stops its energy.")]
+        [SerializeField] private bool rearmAfterTimeLimit;
+
         protected bool _ableToPress = true;
+
+        private Coroutine _timeLimitRoutine;
 
         protected virtual void Start()
         {
@@ -48,22 +59,61 @@
             _sendingEnergy = false;
         }
 
+        private void StartTimeLimit()
+        {
+            // A press after a restart gets its full time, not what is left of the previous one.
+            CancelTimeLimit();
+            if (energyTimeLimit > 0f)
+            {
+                _timeLimitRoutine = StartCoroutine(StopEnergyAtTimeLimit());
+            }
+        }
+
+        private void CancelTimeLimit()
+        {
+            if (_timeLimitRoutine != null)
+            {
+                StopCoroutine(_timeLimitRoutine);
+                _timeLimitRoutine = null;
+            }
+        }
+
+        private IEnumerator StopEnergyAtTimeLimit()
+        {
+            yield return new WaitForSeconds(energyTimeLimit);
+            // Cleared first so that StopSendingEnergy does not cancel this routine midway.
+            _timeLimitRoutine = null;
+            _sendingEnergy = false;
+            StopSendingEnergy();
+            if (rearmAfterTimeLimit)
+            {
+                Rearm();
+            }
+        }
+
         protected virtual void ElectricObjectFinished()
         {
             StopSendingEnergy();
         }
 
         /// <summary>
-        /// Only raises OnStopSendingEnergy; it does not call the base version.
+        /// Cancels a running time limit and raises OnStopSendingEnergy; it does not call the
+        /// base version.
         /// </summary>
         protected override void StopSendingEnergy()
         {
+            CancelTimeLimit();
             OnStopSendingEnergy?.Invoke();
         }
 
         protected override void CircuitRestarted()
         {
             base.CircuitRestarted();
+            Rearm();
+        }
+
+        private void Rearm()
+        {
             _ableToPress = true;
             if (_animator != null)
             {
@@ -79,6 +129,8 @@
             }
             _sendingEnergy = true;
             _ableToPress = false;
+            // Started before SendEnergy so that an object finishing at once still cancels it.
+            StartTimeLimit();
             
             SendEnergy();
         }
